When a field is read-only and has no text, the control shows its title and then nothing, because the editable entry and its placeholder are hidden and the label copy is blank. Readers cannot tell an empty value from one that has not loaded. Pages should be able to supply an optional stand-in text, such as "Not specified", with an optional colour of its own, for this case. The stand-in must never end up in the bound text, and tapping it should not open the text page. Fields that supply neither should look and behave as they do today.

In the present code the label used for read-only display is a plain mirror of the text. SetTextField assigns newValue?.ToString() to entryField.Text and then the same expression to labelEntryField.Text. When the bound value is null or empty, the label therefore gets null or an empty string, and nothing in that callback puts anything in its place.

In editable mode that is harmless, because the Entry can show its placeholder. Read-only mode takes that help away: as the summary above SetIsReadOnly says, the Entry is hidden, its placeholder is cleared and the label copy is shown. An empty value then leaves a title with blank space after it. A person looking at the page cannot distinguish "nothing was entered" from "the data is not here yet".

The first idea the control suggests is to reuse Placeholder for the label. I decide against it. A placeholder probably reads as a prompt to type something, which is wrong wording for a field that cannot be edited, and every existing read-only field with an empty value would suddenly start showing it. A separate bindable property, EmptyText, lets a page opt in and leaves the others alone. Its default is string.Empty, which means no stand-in.

The second idea is for each page to put the phrase into TextField itself. That is worse, since TextField feeds the Entry and is the value the page binds. The phrase would become data, and a field switched back to editable would offer "Not specified" as if someone had typed it. The stand-in has to live only in the label, so the new code writes it to labelEntryField.Text and nowhere else.

Three things now influence what the label shows: the text, the stand-in and the stand-in's colour. They can change in any order, because bindings resolve when they resolve. I therefore put the decision in one instance method, UpdateLabelEntryField, and call it from the TextField callback and from a callback shared by the two new properties. The condition itself sits in IsEmptyTextShown, which is true when TextField is null or empty and EmptyText is not. The tap handler needs the same answer, so having it in one place keeps display and behaviour from drifting apart.

Take EmptyText set to "Not specified" and a TextField that goes from "Oslo" to an empty string. With the mirror alone, the label goes from "Oslo" to an empty string. With the new method, IsEmptyTextShown becomes true on the second value and the label reads "Not specified", while entryField.Text is still set to the empty string by the line that stays in SetTextField. If TextField then becomes "Bergen", the condition is false and the label reads "Bergen".

Without EmptyText, the same sequence gives "Oslo", an empty string and "Bergen", exactly as the mirror does, because the method falls through to TextField. Xamarin.Forms stores a bindable property's value before it runs the propertyChanged callback, so reading TextField inside that callback yields the new value. A null stays null as well. A string of spaces counts as text and is shown as such; I do not want the control to start judging content, only to cover the case where there is none.

There is an ordering case worth care. A field whose text is never set, or is set to its default, may never run the TextField callback at all. Since assigning EmptyText triggers its own callback, the label is still filled in at that moment. That is why the new properties need a callback rather than merely being read the next time the text changes.

Colour needs more thought than text. Some visual difference is useful, otherwise "Not specified" could pass for a real value, but the label's normal colour belongs to the markup or a style and I should not hard-code it here. EmptyTextColor defaults to Color.Default, meaning the label keeps whatever colour it has. When a real colour is given and the stand-in appears, the method saves the label's current TextColor once, applies the new one, and puts the saved colour back when real text returns. Saving only while savedLabelEntryColor is null matters: otherwise changing EmptyTextColor while the stand-in is visible would store the stand-in's colour as the normal one.

That approach never touches TextColor on a field that does not use the option. Its cost is that a label whose colour comes from a dynamic resource would hold a fixed colour after the first swap. I accept that for pages that opt in, and would rather have this than capture the colour in the constructor and write it back on every text change for everybody.

LabelEntryTapped is the other part that has to change. Today it asks only whether labelEntryField is visible, and the FolderItem it builds carries the label's current text. If I left that alone, tapping an empty field would open the text page with "Not specified" as its content. I considered passing TextField instead, but then the tap would open an empty page, which serves nobody when the field has just said it has no value. Adding !this.IsEmptyTextShown to the condition makes the tap do nothing in that case. With no EmptyText supplied the extra condition is always true, so an empty read-only field still navigates as before.

A test should pin down the label text for null, empty and non-empty TextField, both with and without EmptyText, and with the two properties set in either order. It should check that TextField and the Entry never contain the stand-in, that the label's original colour returns after a round trip from empty to filled, including when EmptyTextColor changes in between, and that a tap on the stand-in does not navigate. The comments on the label copy, on read-only mode and on the tap handler need to mention the stand-in too, since they describe the label as holding only the text.

@@ -4,8 +4,9 @@
  * bindable property pushes its new value into the named XAML children through its propertyChanged
  * callback. TextField is two-way: the callback writes the value into both the Entry and the Label,
  * and entryField_TextChanged writes user edits back into it. IsReadOnly switches which of the two
- * is visible. In read-only mode, tapping the label hands its text to AppShellViewModel and
- * navigates to a text page.
+ * is visible. EmptyText is an optional stand-in that the Label shows when there is no text. In
+ * read-only mode, tapping the label hands its text to AppShellViewModel and navigates to a text
+ * page, unless the stand-in is showing.
  */
 using System;
 using System.Windows.Input;
@@ -74,8 +75,8 @@
                 // further propertyChanged.
                 ctrl.entryField.Text = newValue?.ToString();
                 // The label copy keeps the text current for read-only mode, where only
-                // labelEntryField is visible.
-                ctrl.labelEntryField.Text = newValue?.ToString();
+                // labelEntryField is visible. It shows EmptyText instead when there is no text.
+                ctrl.UpdateLabelEntryField();
             }
         }
 
@@ -133,6 +134,42 @@
         {
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Stand-in that labelEntryField shows while TextField is null or empty. It is display
+        /// only and never reaches TextField or the Entry. The default shows no stand-in.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.
+           Create(nameof(EmptyText),
+                  typeof(string),
+                  typeof(ViewFieldEditorControl),
+                  string.Empty, BindingMode.OneWay, propertyChanged: SetEmptyTextDisplay);
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the stand-in. Color.Default keeps the label's own color.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.
+           Create(nameof(EmptyTextColor),
+                  typeof(Color),
+                  typeof(ViewFieldEditorControl),
+                  Color.Default, BindingMode.OneWay, propertyChanged: SetEmptyTextDisplay);
+        public Color EmptyTextColor
+        {
+            get { return (Color)GetValue(EmptyTextColorProperty); }
+            set { SetValue(EmptyTextColorProperty, value); }
+        }
+        private static void SetEmptyTextDisplay(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ViewFieldEditorControl ctrl)
+            {
+                ctrl.UpdateLabelEntryField();
+            }
         }
 
         public static readonly BindableProperty KeyboardProperty = BindableProperty.
@@ -249,8 +286,8 @@
                   false, BindingMode.OneWay, propertyChanged: SetIsReadOnly);
         /// <summary>
         /// Read-only mode hides the Entry, clears its placeholder and shows the label copy of the
-        /// text. Leaving it shows the Entry again, restores the Placeholder property's value and
-        /// hides the label.
+        /// text, or EmptyText when there is none. Leaving it shows the Entry again, restores the
+        /// Placeholder property's value and hides the label.
         /// </summary>
         private static void SetIsReadOnly(BindableObject bindable, object oldValue, object newValue)
         {
@@ -295,6 +332,36 @@
             InitializeComponent();
         }
 
+        // The label's own color while EmptyTextColor replaces it, otherwise null.
+        private Color? savedLabelEntryColor;
+
+        private bool IsEmptyTextShown
+        {
+            get { return string.IsNullOrEmpty(TextField) && !string.IsNullOrEmpty(EmptyText); }
+        }
+
+        /// <summary>
+        /// Shows TextField in labelEntryField, or EmptyText in its color when there is no text.
+        /// </summary>
+        private void UpdateLabelEntryField()
+        {
+            bool showEmptyText = IsEmptyTextShown;
+            labelEntryField.Text = showEmptyText ? EmptyText : TextField;
+
+            if (showEmptyText && !EmptyTextColor.IsDefault)
+            {
+                // Save only once, so a later EmptyTextColor is not mistaken for the label's own.
+                if (savedLabelEntryColor == null)
+                    savedLabelEntryColor = labelEntryField.TextColor;
+                labelEntryField.TextColor = EmptyTextColor;
+            }
+            else if (savedLabelEntryColor != null)
+            {
+                labelEntryField.TextColor = savedLabelEntryColor.Value;
+                savedLabelEntryColor = null;
+            }
+        }
+
 
 
         /// <summary>
@@ -311,11 +378,11 @@
 
         /// <summary>
         /// The label is only visible in read-only mode, so taps are ignored while the Entry is
-        /// editable.
+        /// editable. They are also ignored while EmptyText is showing, as there is no text to open.
         /// </summary>
         private async void LabelEntryTapped(object sender, EventArgs e)
         {
-            if (this.labelEntryField.IsVisible)
+            if (this.labelEntryField.IsVisible && !this.IsEmptyTextShown)
             {
                 // The parameters are stored on AppShellViewModel before navigating, so the target
                 // page can read them when it loads. The FolderItem carries the label's current
